Gameplay tests have no direct way to tell where a shot ended up. The shoot helper returns nothing, so a test has to guess which bubble it fired, for example by making it the only red one on the board. That works for one bounce case but says nothing about the shot itself. There is also no test for the plainest outcome: a shot that matches nothing. It should stay attached where it lands, leave the rest of the board alone and cost exactly one shot. Make the fired bubble available to tests and cover that case.

ShootAt recolours Shooter.m_curBubble if a colour other than None is given. It then touches halfway between the turret and the target, releases, and waits for the board to settle. It returns void. Afterwards a test knows only the board, not which entity it fired. ShotBouncesOffSideWallAndSnapsIntoTheRoofRow gets around this by building a board with one blue bubble and firing red. It then looks up the single red bubble in Level.m_bubbleLists and reads its m_gridSpace.m_offsetPoint. That is an indirect way to identify the shot. It also never checks that the red found is attached and visible, only its row and column.

The bubble being fired is Shooter.m_curBubble at the moment ShootAt starts; the recolour already works on that object. So I capture that reference before the touch and return it once the wait is over. The return type becomes BubbleEntity. Every existing call site discards the value, so it still compiles and behaves the same. The touch, the release and the wait stay exactly as they are.

I could instead search the board after the shot for bubbles that were not there before, diffing m_bubbleLists. That breaks as soon as the shot pops something, and it needs bookkeeping in every test. Returning the entity is simpler and points at the object itself. The only catch is a shot that makes a match. It is popped, so the returned reference no longer sits on the board and may have no grid space. The doc comment has to say that, so nobody reads m_gridSpace after a popping shot.

In the bounce test I keep the existing lookup as an assertion rather than dropping it. The returned shot must be the same object as the single red bubble, and it must be IsAttachedAndVisible. The cell then comes from shot.m_gridSpace.m_offsetPoint. With a blue at (5,0) and a red shot aimed at turret plus (-3, 2.9), the test now also pins down which object landed. It still expects row 0 and a column from 6 to 10.

The new test covers a shot that matches nothing. Board puts blues at (4,0) and (5,0). It records Shooter.GetBubbleQueueCount(), then fires red at Level.CubicToWorldPosition(Hex(4, -1)) with the default 3 second wait. Two blues and a red cannot make a match, so nothing should pop or fall. The returned bubble should be red, attached and visible, in row -1 just under the roof. At should find that same object at its cell. The board should hold exactly three bubbles, both blues should still be at (4,0) and (5,0), and m_shootHistory should have one entry. The queue should be one less than before, the same bookkeeping the match test checks with shots - 1.

I pin the row but not the column. Which cell below the roof a shot snaps into depends on the hex layout and on the exact contact point. The row is certain because the only bubbles to stick to are in row 0. Checking that At returns the same object at the shot's own cell is the stronger check, whatever the column. It ties the shot's grid space to the board's view of that cell.

The new test goes just before MatchPopsAndWhatNoLongerHangsFallsIntoBucketsForPoints, which pops a red chain with ShootAt and then expects only two bubbles to remain. The two read well together: one shot that stays, one shot that clears. That test and MetTargetStartsTheWinAndTheLastShotTheLose still ignore the returned value. That is right for the popping case, because the returned bubble is gone.

A few things would tell me the approach is wrong. If the shooter put a copy in flight instead of the loaded entity, Assert.Same would fail in both tests, and that would be worth knowing. If history were cleared when the turn ends, the Single check on m_shootHistory would fail. TouchAimsWithGuideAndReleaseShootsOnceAtATime only reads it while the bubble flies, so this case also probably shows whether history survives landing.

@@ -83,10 +83,13 @@
 
         /// <summary>
         /// Shoots the bubble on the turret, recoloured, toward a point (pressed halfway there, below the top bar), and
-        /// lets the board settle.
+        /// lets the board settle. Returns the bubble that was shot, so a test can see where it landed; a shot that
+        /// makes a match is popped and is no longer on the board.
         /// </summary>
-        internal static void ShootAt(GameRun run, Vector3 world, BubbleColor.Color color = BubbleColor.Color.None, float wait = 3)
-        {
+        internal static BubbleEntity ShootAt(GameRun run, Vector3 world, BubbleColor.Color color = BubbleColor.Color.None, float wait = 3)
+        {
+            // The loaded bubble is the one that flies; it is taken before the touch moves the ammo on.
+            BubbleEntity shot = Shooter.m_curBubble;
             // None keeps the bubble's own colour.
             if (color != BubbleColor.Color.None)
             {
@@ -96,6 +99,7 @@
             // direction is unchanged. For example, with the turret at (0,0) and a target at
             // (-3,2.9), the touch is at (-1.5,1.45).
             run.Do(Touch(Vector3.Lerp(Shooter.GetFirstSlotPosition(), world, 0.5f)), "release", "wait " + wait);
+            return shot;
         }
 
         [Fact]
@@ -160,8 +164,11 @@
             // One blue bubble on the roof, so the red shot is the only red bubble on the board.
             Board((5, 0, BubbleColor.Color.Blue));
             // Aimed up and to the left, off the left wall, into the roof on the right.
-            ShootAt(run, Shooter.GetFirstSlotPosition() + new Vector3(-3, 2.9f), BubbleColor.Color.Red);
-            Vector2Int cell = Level.m_bubbleLists.Single(b => b.m_bubbleColor == BubbleColor.Color.Red).m_gridSpace.m_offsetPoint;
+            BubbleEntity shot = ShootAt(run, Shooter.GetFirstSlotPosition() + new Vector3(-3, 2.9f), BubbleColor.Color.Red);
+            // The shot is the only red bubble on the board, and it stays there attached.
+            Assert.Same(shot, Level.m_bubbleLists.Single(b => b.m_bubbleColor == BubbleColor.Color.Red));
+            Assert.True(shot.IsAttachedAndVisible);
+            Vector2Int cell = shot.m_gridSpace.m_offsetPoint;
             Assert.Equal(0, cell.y);
             // Row 0 is the roof row; columns 6 to 10 lie right of the blue bubble, where the
             // bounce sends the shot.
@@ -180,6 +187,29 @@
             Assert.Same(second, slots[0].m_bubble);
             Assert.Same(first, slots[1].m_bubble);
             Assert.Empty(Level.m_gameContext.m_shootHistory);
+        }
+
+        [Fact]
+        public void ShotWithNoMatchStaysWhereItLandsAndSpendsOneShot()
+        {
+            using var run = OpenLevel1();
+            var blue = BubbleColor.Color.Blue;
+            // Two blues on the roof; a red landing beside them matches nothing.
+            Board((4, 0, blue), (5, 0, blue));
+            int shots = Shooter.GetBubbleQueueCount();
+            BubbleEntity shot = ShootAt(run, Level.CubicToWorldPosition(Hex(4, -1)), BubbleColor.Color.Red);
+            // The red snaps into the row under the roof and is the bubble found at its own cell.
+            Assert.True(shot.IsAttachedAndVisible);
+            Assert.Equal(BubbleColor.Color.Red, shot.m_bubbleColor);
+            Vector2Int cell = shot.m_gridSpace.m_offsetPoint;
+            Assert.Equal(-1, cell.y);
+            Assert.Same(shot, At(cell.x, cell.y));
+            // Nothing popped or fell: both blues are still in place, and one shot was spent.
+            Assert.Equal(3, Level.m_bubbleLists.Count);
+            Assert.NotNull(At(4, 0));
+            Assert.NotNull(At(5, 0));
+            Assert.Single(Level.m_gameContext.m_shootHistory);
+            Assert.Equal(shots - 1, Shooter.GetBubbleQueueCount());
         }
 
         [Fact]
